The DF rule only reports which force mode a CMAX device is in. Code that needs the device to be in a particular mode has to run the rule, fetch the stored value and compare it itself, because any mode in range counts as success.

Let the caller optionally state the expected force mode when creating the rule. A different mode should then give an error result that names both modes in hex, with the mode that was read still stored in the test value. An expectation outside 0 to 255 should be refused immediately. Without an expectation, nothing changes.

Today `Receive` parses the answer as hex, rejects anything above 255, stores the number in `ValueVariable.Value` and returns `RuleResult.OK`. The result therefore only says that a force mode was read, not that it is the right one. Whoever depends on a specific mode has to look at the stored value afterwards and turn a mismatch into a failure by hand. The rule already holds the parsed number and can already produce error results, so it is the natural place for that comparison.

I make the expectation a constructor argument, kept in a nullable field. The rule set creates this rule with `new DisplayForceMode()`, and the firmware flashing code runs "DisplayForceMode" by name, so a construction without arguments has to keep working and has to keep accepting every mode it accepts now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly. With a nullable field, "no expectation" needs no magic number, which matters because 0 is itself a mode a caller may want to require.

I considered taking the expected mode from the access parameters that travel with the rule object. That would give a DF command parameter a new meaning, and existing command definitions could be affected by it. The DF command is a plain read, and the expectation concerns only how the caller judges the answer, so nothing about it should reach the telegram. A constructor argument keeps it on the caller's side. It does mean that a caller who wants the check has to construct the rule with the argument, since the existing rule set entry passes none. An entry of its own there could follow if someone needs it.

On a mismatch I store the value first and return the error afterwards. The answer is valid in that case, and the mode the device is really in is exactly what one wants to see when the check fails. The message gives both modes as two hex digits, because the answer itself is read as hex. I still have to check that `GenerateErrorResult` does not reset the value variable, since the order only helps if the stored number survives that call.

Take the answer "0A", which parses to 10. The present lines store 10 and return `RuleResult.OK`, whatever the caller hoped for. With the new lines, a rule created without an argument does the same, and so does one created with 10. A rule created with 3 also stores 10, but then returns the error "The device is in force mode 0A, but force mode 03 was expected." The answer "100" parses to 256 and still ends in the existing wrong-forcemode error before any comparison takes place.

An expectation above 255 or below 0 could never be met by a valid answer, so the constructor throws `ArgumentOutOfRangeException` instead of letting every run fail with a misleading device error. The upper limit is now needed in two places, so I give it a name, `MaxForceMode`, and use it in the existing comparison as well. One oddity stays as it is: "FFFFFFFF" parses to -1 and passes the upper check. Without an expectation it is still stored as -1, while with one it always counts as a mismatch. Whether the plain read should reject it is a separate question.

Tests should pin down that the parameterless rule returns OK and stores the number for "00", "0A" and "FF", and still refuses "100". For a rule with an expectation, they should cover a match, a mismatch with both the error result and the stored value, and an expected mode of 0, which must be enforced and not treated as unset. The constructor should accept 0 and 255 and throw for -1 and 256.

@@ -5,10 +5,41 @@
 namespace Zallevia.TORNETOR.PlugInBase.Communication.Rules.ForceMode
 {
     /// <summary>
-    /// Rule for reading the force mode from a CMAX device.
+    /// Rule for reading the force mode from a CMAX device. Optionally the rule checks that
+    /// the device is in an expected force mode.
     /// </summary>
     public class DisplayForceMode : CMAXAccessRule
     {
+        /// <summary>
+        /// The highest valid force mode.
+        /// </summary>
+        private const int MaxForceMode = 255;
+
+        /// <summary>
+        /// The force mode the device has to be in, or null if no force mode is expected.
+        /// </summary>
+        private readonly int? expectedForceMode;
+
+        /// <summary>
+        /// Creates a rule that reads the force mode without expecting a certain one.
+        /// </summary>
+        public DisplayForceMode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that reads the force mode and fails if it is not the expected one.
+        /// </summary>
+        /// <param name="expectedForceMode">The expected force mode (0 to 255).</param>
+        public DisplayForceMode(int expectedForceMode)
+        {
+            if (expectedForceMode < 0 || expectedForceMode > MaxForceMode)
+            {
+                throw new ArgumentOutOfRangeException("expectedForceMode");
+            }
+            this.expectedForceMode = expectedForceMode;
+        }
+
         /// <summary>
         /// Sends the DF command to read the current force mode..
         /// </summary>
@@ -26,6 +57,7 @@
 
         /// <summary>
         /// Reicves the answer of the DF command. Write the data to the test value.
+        /// If a force mode is expected, any other force mode is an error.
         /// </summary>
         /// <param name="cmaxAccessRuleObject">The cmax access rule object.</param>
         /// <returns>
@@ -47,7 +79,7 @@
                 // The answer is read as hex; for example "FF" is 255, and "100" (256) is rejected
                 // below.
                 forceMode = Int32.Parse(parameterValue, NumberStyles.AllowHexSpecifier);
-                if (forceMode > 255)
+                if (forceMode > MaxForceMode)
                 {
                     return cmaxAccessRuleObject.GenerateErrorResult(String.Format("The device has returned a wrong forcemode: {0}.", parameterValue));
                 }
@@ -58,6 +90,11 @@
             }
             Debug.WriteLine(string.Format("DisplayForceMode = {0}", forceMode));
             cmaxAccessRuleObject.ValueVariable.Value = Convert.ToInt32(forceMode);
+            // Checked after the value is written, so that the force mode that was read is kept.
+            if (this.expectedForceMode.HasValue && forceMode != this.expectedForceMode.Value)
+            {
+                return cmaxAccessRuleObject.GenerateErrorResult(String.Format("The device is in force mode {0:X2}, but force mode {1:X2} was expected.", forceMode, this.expectedForceMode.Value));
+            }
             return RuleResult.OK;
         }
     }
